When a reminder card opens the in-app quotes list, each reminder type has its own branch, even where two types lead to the same list. The same navigation call is repeated seven times, so the shared destinations are easy to miss and could drift apart. State each destination once, with every reminder type still opening exactly the list it opens today.

The switch on DueDateReminderViewModel.Type has seven branches that call App.RootPage.GoToLoggedInQuotes, and every one passes FetchType.Policies. Only the policy type differs, and there are just five distinct values: Car, Travel, Pet, Health and Home. QuoteExpiry and RenewalCar have identical bodies, as do RenewalNotice and RenewalTravel, yet each pair is split up by other branches. The comment above them has to explain in words a pairing that the code itself could show.

The cause is that the branches are organised by reminder type rather than by destination. C# lets several case labels share one body, and the external-link types right below already start stacking that way with RenewalVan, so I group the labels that lead to the same list. What remains is five calls that differ only in the policy type. For those I put the root page call and its fixed FetchType.Policies argument into a small local function beside openUrl, which already plays that role for the external link. Each branch then says only which list it opens.

I considered turning the whole thing into a mapping from reminder type to policy type, either as a switch expression or a dictionary. That needs some way to say that a type has no list, because types such as RenewalVan are handled differently in the same switch, and the caller would then have to test for that answer before moving on. Grouped labels avoid the extra state and leave the flow of the switch alone. I also keep the new function returning void: the present code calls GoToLoggedInQuotes as a plain statement and awaits nothing, and this step should not alter that.

Two inputs show the equivalence. With RenewalTravel, the present code reaches its own branch and calls GoToLoggedInQuotes with PolicyType.Travel and FetchType.Policies, then returns; afterwards it lands in the body shared with RenewalNotice, which passes Travel through the local function, makes the same call with the same two arguments and returns. With RenewalLifeInsurance, both versions ask for PolicyType.Health. That one looks like a slip to anybody reading quickly, so the comment keeps mentioning it, while the part that lists the shared pairs can shrink because the labels now show them. Moving RenewalCar and RenewalTravel upwards has no effect, since the labels are distinct constants and exactly one can match.

Nothing else has to change. The page tests read Type and Value from the cards through the view model, and neither is touched here. A test worth having would tap a card for each of the seven types and pin the policy type requested, with particular attention to the two shared pairs and to life insurance opening Health, along with FetchType.Policies in every case. Whether the root page can be substituted easily in such a test still has to be checked.

@@ -55,29 +55,24 @@
             {
                 switch (DueDateReminderViewModel.Type)
                 {
-                    // Several reminder types share a list: quote expiry and car renewal both open
-                    // Car, renewal notice and travel both open Travel, and life insurance opens
+                    // Types that share a list are grouped together; note that life insurance opens
                     // Health.
                     case DueDateReminderType.QuoteExpiry:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Car, FetchType.Policies);
+                    case DueDateReminderType.RenewalCar:
+                        openQuotes(PolicyType.Car);
                         return;
                     case DueDateReminderType.RenewalNotice:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Travel, FetchType.Policies);
-                        return;
-                    case DueDateReminderType.RenewalCar:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Car, FetchType.Policies);
+                    case DueDateReminderType.RenewalTravel:
+                        openQuotes(PolicyType.Travel);
                         return;
                     case DueDateReminderType.RenewalPet:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Pet, FetchType.Policies);
+                        openQuotes(PolicyType.Pet);
                         return;
                     case DueDateReminderType.RenewalLifeInsurance:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Health, FetchType.Policies);
-                        return;
-                    case DueDateReminderType.RenewalTravel:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Travel, FetchType.Policies);
+                        openQuotes(PolicyType.Health);
                         return;
                     case DueDateReminderType.RenewalHome:
-                        App.RootPage.GoToLoggedInQuotes(PolicyType.Home, FetchType.Policies);
+                        openQuotes(PolicyType.Home);
                         return;
                     case DueDateReminderType.RenewalVan:
                     // None of these types opens an in-app list; each one opens the external link
@@ -116,6 +111,9 @@
             // A local function, so that both paths open the same prepared link item on the modal
             // navigation stack.
             Task openUrl() => App.RootPage.Navigation.OpenUrl(url, PageNavigationType.ModalStack, true);
+
+            // Opens the in-app quotes list; only the policy type varies between reminder types.
+            void openQuotes(PolicyType policyType) => App.RootPage.GoToLoggedInQuotes(policyType, FetchType.Policies);
         }
     }
 }
